A class derived from ExcelMLStyle can silently lose its formatting on export. The record that a part (alignment, font, interior or number format) has changed is kept only inside the overridable OnNestedPropertyChanged. An override that skips the base call, or passes on a different sender, leaves the part unrecorded, so it is left out with no error.

A change to any part should always be recorded, whatever an override does. OnNestedPropertyChanged should stay overridable with the same signature and still run on every change, but purely as a notification: neither overriding nor calling it should affect what is exported.

Each of the four getters creates its part on first read and subscribes OnNestedPropertyChanged to that part's PropertyChanged event. That method is the only link I have between a part changing and the style knowing about it: it looks at the sender's type and sets shouldParseAlignment, shouldParseFont, shouldParseInterior or shouldParseNumberFormat. The method is also protected virtual, so the bookkeeping sits in a place that any derived class may replace.

That is the cause of the problem. Subscribing a virtual method means the event invokes the most derived override. If the override does not call the base method, nothing sets a flag. The comment that follows the method says a null result comes back when no flag is set, so a derived style whose override forgets the base call ends up looking as if nobody had configured it. There is no exception and no hint at the point of the mistake.

Take a derived style whose override only counts notifications, and set Font.FontName to "Arial" on it. Assuming the setter raises PropertyChanged, as the subscription expects, the override runs and the counter goes up, but shouldParseFont stays false. The export writer passes a style to ExcelMLStyle.ParseStyle and works with the element it gets back; here it would get null, and the font name would be lost. With the new handlers the same assignment sets shouldParseFont to true first, then the override runs and counts as before.

A second weakness sits in the same method: it recognises the part by the type of sender. An override that does call the base, but passes the style itself as the sender because that suits its own listeners, matches none of the four checks, and again no flag is set. Nothing in the signature warns that the sender carries this meaning. The getter knows exactly which part it is subscribing to, so there is no need to work that out again later from an argument that an override can change.

So I want each getter to subscribe a private handler of its own: OnAlignmentPropertyChanged, OnFontPropertyChanged, OnInteriorPropertyChanged and OnNumberFormatPropertyChanged. Each one sets its single flag and then calls OnNestedPropertyChanged with the sender and arguments it received. Derived classes cannot replace a private method, so the flag no longer depends on their cooperation, and they still hear about every change through the hook they already override.

The order inside those handlers matters. The flag has to be set before the hook runs, because an override may throw, and the part has by then already changed. Setting it first also matches what an override sees today when it calls the base method at its start. If an override reacts to one part by changing another, say setting a font property when the alignment changes, the second part raises its own event and goes through its own handler, so nesting needs no special care.

I considered leaving the structure alone and only documenting that overrides must call the base method. That keeps the trap and relies on people reading the comment, and it does nothing about a substituted sender. Making the method non-virtual would close the hole, but it would break any derived class that overrides it, and there may well be some, since the class is public. Lambdas in the getters would work too, but named methods read better next to the existing subscriptions and keep the forwarding in one visible group.

Once the handlers own the flags, the four type checks in OnNestedPropertyChanged have no work left. I could keep them as a second route, but then two places would set the same fields, and a direct call to the hook could still mark a part that did not change. An empty virtual body states the contract plainly. The consequence is that a derived class calling the hook by itself, with a font as the sender, no longer marks the font. A genuine change to the font marks it anyway, so I expect this to cost nothing in practice, but it is a difference and belongs in the description of the work.

There is one more behaviour to be honest about. An override that leaves out the base call on purpose, to keep some formatting out of the export, would stop having that effect. I do not think that use deserves protection: it is indistinguishable from the mistake, and a style that should not carry a font setting can simply not set it.

For the ordinary, non-derived style nothing changes. Setting Interior.Color on a plain ExcelMLStyle sets shouldParseInterior today through the type check, and will set it through the interior handler, while the other three flags stay false. The subscription still happens inside the null check, together with creation, so each part gets one handler and each change produces one call to the hook. Merely reading a getter still subscribes and raises nothing on the style's side.

The SuppressMessage attribute on the method goes too. It excuses the missing validation of sender, and an empty body uses no argument, so the justification no longer describes anything. With it gone I see no further need for the System.Diagnostics.CodeAnalysis import, so that goes along with it. The hook gets a comment saying that it is a notification only and that the flag is already set when it runs.

Tests should pin this down with a small derived class whose override does not call the base. For each of the four parts, set one property and check that ParseStyle returns an element containing that part. A variant whose override calls the base with the style as sender should give the same result. I would also check that the override is called once per change with the part itself as the sender, that an override which throws still leaves the part marked, and that a plain style with parts read but never changed still yields null.

@@ -6,7 +6,6 @@
  * when no part added one.
  */
 using System.ComponentModel;
-using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Xml.Linq;
 
@@ -47,7 +46,7 @@
                 if (this.alignment == null)
                 {
                     this.alignment = new ExcelMLAlignment();
-                    this.alignment.PropertyChanged += this.OnNestedPropertyChanged;
+                    this.alignment.PropertyChanged += this.OnAlignmentPropertyChanged;
                 }
 
                 return this.alignment;
@@ -61,7 +60,7 @@
                 if (this.font == null)
                 {
                     this.font = new ExcelMLFont();
-                    this.font.PropertyChanged += this.OnNestedPropertyChanged;
+                    this.font.PropertyChanged += this.OnFontPropertyChanged;
                 }
 
                 return this.font;
@@ -75,7 +74,7 @@
                 if (this.interior == null)
                 {
                     this.interior = new ExcelMLInterior();
-                    this.interior.PropertyChanged += this.OnNestedPropertyChanged;
+                    this.interior.PropertyChanged += this.OnInteriorPropertyChanged;
                 }
 
                 return this.interior;
@@ -89,35 +88,47 @@
                 if (this.numberFormat == null)
                 {
                     this.numberFormat = new ExcelMLNumberFormat();
-                    this.numberFormat.PropertyChanged += this.OnNestedPropertyChanged;
+                    this.numberFormat.PropertyChanged += this.OnNumberFormatPropertyChanged;
                 }
 
                 return this.numberFormat;
             }
         }
 
-        [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "Clever trick.")]
+        /// <summary>
+        /// Called each time one of the four parts raises PropertyChanged, with that part as the
+        /// sender. This is a notification only: the part's flag is already set when it runs, so an
+        /// override need not call the base method and cannot affect what ParseStyle writes.
+        /// </summary>
         protected virtual void OnNestedPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (sender is ExcelMLAlignment)
-            {
-                this.shouldParseAlignment = true;
-            }
+        }
 
-            if (sender is ExcelMLFont)
-            {
-                this.shouldParseFont = true;
-            }
+        // Each part has its own private handler, so the flag depends neither on an override of
+        // OnNestedPropertyChanged nor on the sender it passes on. The flag is set before the
+        // notification, so it is kept even when an override throws.
+        private void OnAlignmentPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            this.shouldParseAlignment = true;
+            this.OnNestedPropertyChanged(sender, e);
+        }
 
-            if (sender is ExcelMLInterior)
-            {
-                this.shouldParseInterior = true;
-            }
+        private void OnFontPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            this.shouldParseFont = true;
+            this.OnNestedPropertyChanged(sender, e);
+        }
 
-            if (sender is ExcelMLNumberFormat)
-            {
-                this.shouldParseNumberFormat = true;
-            }
+        private void OnInteriorPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            this.shouldParseInterior = true;
+            this.OnNestedPropertyChanged(sender, e);
+        }
+
+        private void OnNumberFormatPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            this.shouldParseNumberFormat = true;
+            this.OnNestedPropertyChanged(sender, e);
         }
 
         /// <summary>
